The sound wave distortion can only run one wave at a time. Every call to SoundWaveDistortion replaces the wave that is running: its phase, strength and fade restart at once, so the lens jumps. Two calls in the same frame keep only the last one. Overlapping requests, such as repeated 8‑second shocks from the game script, should instead run side by side and add up, each fading out on its own schedule. The summed distortion should stay inside the −100 to 100 range that lens distortion intensity accepts, even when waves line up.

Today the distortion state lives in six scalar fields: two booleans, soundWaveDistortionStart and soundWaveDistortionNow, plus the time, start time, frequency and intensity of exactly one wave. SoundWaveDistortion writes the parameters and raises the start flag. On its next frame Update clears the flag, marks the run as active and records Time.time as the start. From then on it computes a sine of elapsed time and scales it by a linear fade, 1 − t / time. When the fade goes negative it pins it to zero and ends the run, which leaves the lens intensity at zero.

The weakness follows from that single set of fields. If a second request arrives while a wave is running, it overwrites frequency, intensity and time and raises the start flag again. The next Update resets the start time. The old wave disappears mid‑swing and the new one takes over from phase zero at full strength. The game script fires an 8‑second wave at intensity 20. Any second trigger inside those 8 seconds cuts the first one off instead of adding to it. Two requests in the same frame are worse: the first one's parameters are simply lost.

I want every request to become its own wave with its own start time and fade. Update then sums the contributions of all live waves. The natural shape is a small private class holding frequency, intensity, duration, start time and a started flag, kept in a List. A class rather than a struct lets Update set started and startTime on the element in place without writing it back. That needs System.Collections.Generic, which is part of the standard library, so the using line is one of the changes.

I keep the existing timing rule that a wave starts on the frame after it is requested, not at the moment of the call. The old code took Time.time inside Update, so the first sample of a run was always at t = 0 on the next frame. Each queued wave now carries started = false, and Update stamps startTime the first time it sees it. A single isolated call therefore behaves exactly as before. The sine, the fade formula and the worked comment (freq 2, intensity 50, time 1 giving 43.75 at 0.125 s) all still hold per wave, so I keep that comment next to the fade.

Update walks the list backwards so that expired waves can be removed with RemoveAt without skipping elements. For each wave it computes t, then the fade. If the fade is below zero the wave is dropped. Otherwise its sin · intensity · fade is added to a running total. The whole block only runs while the list is non-empty. When the last wave expires on a frame, the loop still runs for that frame, nothing is added, and the lens intensity is written as zero. That matches the old end‑of‑run behaviour, where the pinned fade multiplied the distortion down to zero. After that the block stops writing, just as the old code stopped once soundWaveDistortionNow went false.

Summing raises a new issue. LensDistortion's intensity is meant to stay between −100 and 100, and two waves that peak together can exceed that. I clamp the sum with Mathf.Clamp against a named constant of 100. The constant is declared beside the effect fields with a comment saying why. This also changes one existing case: a single call with an intensity above 100 used to push the value past 100 at its peaks and is now held at 100. The task states this range, so the clamp is intended. Every intensity the game script passes today stays well below it.

I considered a simpler alternative that the old fields suggest: keep one wave, but blend the new request in by restarting only when the old fade is weaker. It still throws away the earlier wave's shape and makes same‑frame requests depend on call order. It also does not give the additive feel the task asks for. A fixed-size array would avoid allocation, but it caps how many shocks can overlap, and the List of tiny objects is cheap at the rate these calls happen.

The public signature of SoundWaveDistortion(float freq, float intensity, float time) does not change. The early return for time ≤ 0 stays, and its comment still holds, because every stored wave has a positive duration for the fade's division. The call with (4f, 20, 8) compiles as it does now. The brightness field and the exposure line are untouched, so the brightness transitions that drive it keep working.

A worked example shows the difference. Suppose SoundWaveDistortion(4, 20, 8) starts at time 0 and is called again so that the second wave starts at 2.0 s. Look at the frame 0.0625 s after the second start. Under the present lines only the second wave exists: sin(2π · 4 · 0.0625) = sin(π/2) = 1, times 20, times 1 − 0.0625/8 = 0.9921875, gives 19.84375. Under the new lines the first wave is still live at t = 2.0625. Its sine is sin(16.5π) = 1, and its fade is 1 − 2.0625/8 = 0.7421875, so it contributes 14.84375. The lens then reads 34.6875, under the clamp.

A second example is the clamp. Two waves of intensity 60 with the same frequency, requested in the same frame, start on the same Update and share a phase. Near the first peak their sum approaches 120, and the lens reads 100. Under the present lines the same two calls would yield a single wave peaking near 60, because the first request is overwritten before Update ever sees it.

Other edge cases behave sensibly. A wave with frequency 0 contributes nothing but stays in the list until its duration passes, which is harmless. A negative intensity just flips the sign of that wave's contribution and sums normally. Removal uses the same fade‑below‑zero test as before, so a wave is dropped on the first frame past its duration. The header comment described the old flag mechanism and would become false, so I rewrite it to say that calls queue waves and Update sums, starts and drops them.

A test should pin down four things. A single call still yields the documented 43.75 at 0.125 s for (2, 50, 1). Two overlapping calls produce the sum of their individual curves. Two calls in one frame both take effect. Coincident peaks are clamped to ±100, and the intensity returns to zero on the frame the last wave expires.

@@ -1,9 +1,11 @@
 /*
  * Drives two post-processing effects of one volume. Exposure follows the public brightness field
  * every frame, and SoundWaveDistortion triggers a fading sine wobble of lens distortion. Start
- * finds both effect settings in the profile. SoundWaveDistortion only stores parameters and raises
- * a flag that Update turns into a timed run.
+ * finds both effect settings in the profile. SoundWaveDistortion only queues a wave; Update starts
+ * queued waves on its next frame, sums every running wave into the lens distortion and drops the
+ * ones whose time has run out, so overlapping calls add up instead of cutting each other off.
  */
+using System.Collections.Generic;
 using UnityEngine.Rendering.PostProcessing;
 using UnityEngine;
 
@@ -19,6 +21,9 @@
     public float brightness = 0;
     private ColorGrading colorGrading;
     private LensDistortion lensDistortion;
+
+    // Lens distortion intensity accepts values from -100 to 100, so the sum of waves is clamped.
+    private const float lensDistortionIntensityLimit = 100;
 
 
 
@@ -52,27 +57,35 @@
 
 
         // update distortion
-        if (soundWaveDistortionStart) {
+        if (soundWaveDistortionWaves.Count > 0) {
 
-            soundWaveDistortionStart = false;
-            soundWaveDistortionNow = true;
-            soundWaveDistortionStartTime = Time.time;
-        }
+            float distortion = 0;
 
-        if (soundWaveDistortionNow) {
+            for (int i = soundWaveDistortionWaves.Count - 1; i >= 0; i--) {
 
-            float t = Time.time - soundWaveDistortionStartTime;
-            float distortion = Mathf.Sin(t * 2 * Mathf.PI * soundWaveDistortionFrequency) * soundWaveDistortionIntensity;
+                SoundWave wave = soundWaveDistortionWaves[i];
 
-            // Linear fade from 1 to 0 over the run. With freq 2, intensity 50 and time 1, the
-            // value at 0.125 s is sin(π/2)·50 × 0.875 = 43.75.
-            float transition = 1 - t / soundWaveDistortionTime;
-            if (transition < 0) {
-                transition = 0;
-                soundWaveDistortionNow = false;
+                // A wave starts on the first frame after it was requested.
+                if (!wave.started) {
+                    wave.started = true;
+                    wave.startTime = Time.time;
+                }
+
+                float t = Time.time - wave.startTime;
+
+                // Linear fade from 1 to 0 over the run. With freq 2, intensity 50 and time 1, the
+                // value at 0.125 s is sin(π/2)·50 × 0.875 = 43.75.
+                float transition = 1 - t / wave.time;
+                if (transition < 0) {
+                    soundWaveDistortionWaves.RemoveAt(i);
+                    continue;
+                }
+
+                distortion += Mathf.Sin(t * 2 * Mathf.PI * wave.frequency) * wave.intensity * transition;
             }
 
-            lensDistortion.intensity.value = distortion * transition;
+            // When the last wave has just expired the sum is 0, which leaves the lens at rest.
+            lensDistortion.intensity.value = Mathf.Clamp(distortion, -lensDistortionIntensityLimit, lensDistortionIntensityLimit);
         }
     }
 
@@ -82,12 +95,15 @@
 
 
 
-    private bool soundWaveDistortionStart = false;
-    private bool soundWaveDistortionNow = false;
-    private float soundWaveDistortionTime = 0;
-    private float soundWaveDistortionStartTime = 0;
-    private float soundWaveDistortionFrequency = 0;
-    private float soundWaveDistortionIntensity = 0;
+    private class SoundWave {
+        public float frequency;
+        public float intensity;
+        public float time;
+        public float startTime;
+        public bool started;
+    }
+
+    private readonly List<SoundWave> soundWaveDistortionWaves = new List<SoundWave>();
 
     public void SoundWaveDistortion(float freq, float intensity, float time) {
 
@@ -96,9 +112,11 @@
             return;
         }
 
-        soundWaveDistortionFrequency = freq;
-        soundWaveDistortionIntensity = intensity;
-        soundWaveDistortionTime = time;
-        soundWaveDistortionStart = true;
+        // Each call becomes its own wave; running waves keep going and are summed with it.
+        soundWaveDistortionWaves.Add(new SoundWave {
+            frequency = freq,
+            intensity = intensity,
+            time = time,
+        });
     }
 }
